The question dialog gives its message one fixed strip, 40 pixels high, inside a form whose height depends only on the device, never on the text. A longer question, or a translation that runs wider than the screen, has nowhere to go, and the user may have to choose a button without reading all of it. Messages of any reasonable length should be readable in full, with line breaks in the text respected, the dialog growing as needed without leaving the screen. Short one-line questions must look as they do now, and callers should not need to change.

The dialog today treats its message as one line of known size. The constructor makes a single AlignLabel, styles it and assigns the text. OnLoad then gives that label a size of form width less 20 by 40 pixels. The form itself is 120 pixels high on QVGA. None of these numbers looks at the text.

That is the root of the trouble: the text is the one input that varies, through callers and through translation, and it is the one input the layout ignores. WaypointsCtrl, for instance, passes a localized question with localized Yes and No captions, so the length of its message differs from language to language. What AlignLabel does with text that is too wide I would have to check, but whether it clips or wraps, it has only 40 pixels of height to do it in.

This matters more here than in a plain notice, because the dialog asks for a decision. In the waypoint case the left button means the deletion goes ahead. A question that is cut short in front of such a choice is a poor question.

The simplest idea is a taller label. That wastes space for short messages, moves them from where they sit now, and still fails for the next longer text. Another idea is to put line breaks into the text and let one tall label draw it, but that rests on how AlignLabel paints several lines, which these lines do not establish. I would rather depend only on what it is already used for, which is drawing one centered line.

So I split the message into rows myself and give each row its own AlignLabel, styled exactly as the present one. The width I measure against is the width the labels get, Size.Width - 20, and the font is the same PaintResources.MessageBoxFont. I use the MeasureString overload that takes only a string and a font, since I expect this runs on a small device framework where the overloads with a layout width may be absent.

The labels can no longer be made in the constructor, because the number of rows depends on the form width and that is known only in OnLoad. The constructor therefore just keeps the text in a message field, and the label field goes away. A null text is kept as an empty string so that the splitting has something to work on and the dialog shows an empty row.

The splitting goes in two steps. Breaks already in the text come first, with a carriage return and line feed pair treated as one break. Within each part, words are added to a row while the measured width still fits, and otherwise start a new row. Because words are joined again with the same single space they were split on, a message that fits comes out as one row identical to the input, double spaces included.

Some text has no spaces to break at, such as a long name or a language written without them. For that I add BreakWord, which cuts off the longest leading piece that fits and carries on with the rest. It always takes at least one character, so it cannot loop forever even if the width is absurdly small. It measures repeatedly while shortening, which is wasteful in principle but harmless for text of dialog length.

The height follows from the rows. With one row I keep the row height at 40, so the area is 40 and the form does not grow. With several, the row height is the measured height of a line of text, and the area is the larger of 40 and the sum of the rows. The form grows by whatever the area exceeds 40. If the rows together need less than 40, they are centered in the strip instead of sticking to its top.

Take a 240x320 QVGA screen and a short question. Now the form is 235x120 at (2, 100), with one label at (5, 30) sized 215x40. Under the new lines there is one row, the area is 40, nothing is added to the height, and the label gets the same text, position and size. That identity is the property I care about most.

Now take a message on the same screen that needs five rows, and suppose the font measures 16 pixels high. At present it gets the same 215x40 label in the same 120 pixel form, which holds two such lines at best. With the new lines the area is 80, the form becomes 235x160, and the existing centering puts it at (2, 80). The rows start at y 30 and step by 16, ending at 110. With only two rows the sum is 32, the form stays at 120, and the rows start at 34.

Growth needs a limit, since a dialog taller than the screen would push its buttons out of reach. I cap the height at the screen height, but never go below the height the form has today, so a device with a very low screen sees no difference. Past that cap the last rows run down behind the buttons. The buttons are added to Controls before any row, so they should stay on top and usable. Scrolling would cure that extreme, but I do not think a yes or no question justifies it.

The buttons have to move down with the bottom edge. Their placement comes after the form has its final size and, as far as I can tell, is worked out from that size, so it should need no change; I will confirm it on a tall dialog. Form factors outside the three named ones leave the label at its default position today, which I take to be the top left corner, and I start from (0, 0) for them.

A test should pin down the unchanged case first: a short message gives one AlignLabel with the original text, 40 pixels high, in a form of the old height. Then a long message should give several labels whose texts, joined with spaces, equal the input, none wider than the label. A text with a line break should give two rows even when both are short, and a long unbroken word should be cut without losing a character. The existing map test answers the dialog through leftButton_Click, so that handler keeps its name and behavior.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog with a centered message and two buttons side by side, and records which button
- * closed it. The constructor creates and styles the label and buttons and sets button sizes by
- * form factor; OnLoad then sizes the form from the screen resolution, centers it, and places the
- * label and buttons. A caller reads DialogResult, of this class's own AskDialogResult type, after
+ * closed it. The constructor creates and styles the buttons and sets their sizes by form factor;
+ * OnLoad then splits the message into rows, sizes the form from the screen resolution and the
+ * number of rows, centers it, and places one label per row and the buttons. A caller reads
+ * DialogResult, of this class's own AskDialogResult type, after
  * the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ST.Common.Helpers;
@@ -30,19 +32,21 @@
         ImageButton leftButton;
         ImageButton rightButton;
 
-        AlignLabel label;
+        // Height of the message area that the basic form heights in OnLoad leave room for.
+        const int MessageAreaHeight = 40;
+
+        String message;
 
         /// <summary>
         /// Button captions and the message are fixed here; nothing in the class changes them later.
+        /// The message may hold line breaks and may be longer than one line.
         /// </summary>
         public AskMessageBoxForm(MainForm parentForm, String text, String leftButtonText, String rightButtonText) : base(parentForm) {
             leftButton = new ImageButton();
             rightButton = new ImageButton();
-            label = new AlignLabel();
 
             Controls.Add(leftButton);
             Controls.Add(rightButton);
-            Controls.Add(label);
 
             leftButton.NormalImage = Resources.Button_Normal_140x60;
             leftButton.PressedImage = Resources.Button_Pressed_140x60;
@@ -85,12 +89,8 @@
                 rightButton.Height = 60;
             }
                         
-            label.VerticalTextAlign = ST.Common.VerticalContentAlignment.Center;
-            label.HorizontalTextAlign = ST.Common.HorizontalContentAlignment.Middle;
-            label.ForeColor = Color.Black;
-            label.BackColor = Color.White;
-            label.Font = PaintResources.MessageBoxFont;
-            label.Text = text;
+            // The labels are created in OnLoad, once the form width and so the rows are known.
+            message = text ?? String.Empty;
         }
 
         /// <summary>
@@ -113,11 +113,61 @@
             DialogResult = AskDialogResult.RightButton;
         }
 
+        /// <summary>
+        /// Splits the message into rows no wider than maxWidth, at its own line breaks and then
+        /// between words. A message that fits comes back unchanged as a single row.
+        /// </summary>
+        List<String> WrapMessage(Graphics graphics, int maxWidth) {
+            List<String> rows = new List<String>();
+
+            foreach (String paragraph in message.Replace("\r\n", "\n").Split('\n')) {
+                String row = null;
+
+                foreach (String word in paragraph.Split(' ')) {
+                    String candidate = row == null ? word : row + " " + word;
+
+                    if (FitsWidth(graphics, candidate, maxWidth)) {
+                        row = candidate;
+                    }
+                    else {
+                        if (!String.IsNullOrEmpty(row))
+                            rows.Add(row);
+                        row = BreakWord(graphics, word, maxWidth, rows);
+                    }
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the leading pieces of a word that is too wide to rows and returns what is left.
+        /// </summary>
+        String BreakWord(Graphics graphics, String word, int maxWidth, List<String> rows) {
+            while (word.Length > 1 && !FitsWidth(graphics, word, maxWidth)) {
+                int length = word.Length - 1;
+                while (length > 1 && !FitsWidth(graphics, word.Substring(0, length), maxWidth))
+                    length--;
+
+                rows.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
+        }
+
+        bool FitsWidth(Graphics graphics, String text, int maxWidth) {
+            return graphics.MeasureString(text, PaintResources.MessageBoxFont).Width <= maxWidth;
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
-            // Both QVGA branches give a 120-px high form whatever the screen proportion; a 240x320
-            // screen gives 235x120, placed at (2, 100) to center it.
+            // These sizes suit a one-line message. Both QVGA branches give a 120-px high form
+            // whatever the screen proportion; a 240x320 screen gives 235x120, placed at (2, 100)
+            // to center it.
             if (Program.FormFactor == Program.DeviceFormFactor.QVGA) {
                 Size formSize = Program.ScreenResolution;
                 int width = formSize.Width - 5;
@@ -134,18 +184,49 @@
                 Size = new Size(width, 240);
             }
 
+            List<String> rows;
+            int rowHeight = MessageAreaHeight;
+
+            using (Graphics graphics = CreateGraphics()) {
+                rows = WrapMessage(graphics, Size.Width - 20);
+                if (rows.Count > 1)
+                    rowHeight = (int)Math.Ceiling(graphics.MeasureString("Ag", PaintResources.MessageBoxFont).Height);
+            }
+
+            // Rows that need more than the basic area make the form taller, up to the screen
+            // height. The buttons are placed from the bottom edge, so they move down with it.
+            int areaHeight = Math.Max(MessageAreaHeight, rows.Count * rowHeight);
+            int formHeight = Math.Min(Size.Height + areaHeight - MessageAreaHeight, Program.ScreenResolution.Height);
+            Size = new Size(Size.Width, Math.Max(Size.Height, formHeight));
+
             Location = new Point((Program.ScreenResolution.Width - Size.Width) / 2, (Program.ScreenResolution.Height- Size.Height) /2);
 
-            // Other form factors leave the label where it was; its width is the form width less
-            // 20, at 40 px high.
+            // Other form factors keep the message area in the top left corner.
+            Point area = new Point(0, 0);
             if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
-                label.Location = new Point(5, 30);
+                area = new Point(5, 30);
             else if (Program.FormFactor == Program.DeviceFormFactor.VGA)
-                label.Location = new Point(5, 70);
+                area = new Point(5, 70);
             else if (Program.FormFactor == Program.DeviceFormFactor.WVGA)
-                label.Location = new Point(5, 70);
-
-            label.Size = new Size(Size.Width - 20, 40);
+                area = new Point(5, 70);
+
+            // Rows that do not fill the area are centered in it; a single row is 40 px high.
+            int rowTop = area.Y + (areaHeight - rows.Count * rowHeight) / 2;
+
+            foreach (String row in rows) {
+                AlignLabel label = new AlignLabel();
+                label.VerticalTextAlign = ST.Common.VerticalContentAlignment.Center;
+                label.HorizontalTextAlign = ST.Common.HorizontalContentAlignment.Middle;
+                label.ForeColor = Color.Black;
+                label.BackColor = Color.White;
+                label.Font = PaintResources.MessageBoxFont;
+                label.Text = row;
+                label.Location = new Point(area.X, rowTop);
+                label.Size = new Size(Size.Width - 20, rowHeight);
+                Controls.Add(label);
+
+                rowTop += rowHeight;
+            }
 
             if (Program.FormFactor == Program.DeviceFormFactor.QVGA) {
                 // Buttons are centered as a pair with an 8-px gap (16 px off QVGA) and sit 10 px
